Persisting a change-set to the local cache gathers every change with dynamic content first, then writes them one at a time, but each content is pinned only once its own turn comes. While an early, large stream is being copied, nothing protects the ones still waiting, so a later write may find its content already let go. All of the dynamic content in the set should be held from the moment it is gathered until its own write is over, and nothing may stay held after a failure. It is fine that a pinning failure then surfaces before anything is written.

PersistChangeSetToLocalCache works in two stages. A filter pass over the cloned change-set gathers ContentTransfer objects, each pairing a change with its dynamic content. After that a loop awaits WriteDynamicContent for each transfer and hands the result to WithContent. The split exists because, as the class comment says, the filter callback returns bool and cannot await anything.

The weakness lies in the gap between the two stages. The only pin is the one WriteDynamicContent takes on entry and gives back in its finally block. A ContentTransfer today is just two properties and holds nothing. So from the filter pass until a transfer reaches the front of the loop, its content is unprotected by this code, and since the writes are strictly sequential that wait grows with the size of everything ahead of it.

Take a set with three dynamic contents A, B and C. At present, while A is being copied, the pins this code holds are A's alone; B and C are merely referenced. If some other holder of C lets go of its last pin during that copy, C is free to discard its data, and the third write then probably fails or reads nothing useful. What a dynamic content really does when its last pin goes is decided by its own class, so I treat that as likely and not certain, but a pin protocol makes little sense otherwise.

A second case needs no outside party. Suppose two changes in the set share one content X. Today the pins this code holds on X go 1, 0, 1, 0: the first write finishes, its finally drops the pin, and only afterwards does the second write ask for a new one. If reaching zero releases X, the first write has spoiled the second. With a pin per transfer the count is 2 after gathering, 3 during the first write, then 2, then 1 once the first transfer is released, and 2 during the second write before it falls to 0.

So the pin should belong to the transfer. ContentTransfer takes it in its constructor and gives it back in Dispose, which makes "this change is queued" and "this content is held" the same fact. The class already stands for the waiting period, so it is the natural owner, and IDisposable lets the loop use an ordinary using block.

I consider pinning everything in a separate pass after the filter instead. It would also cover the long wait, but it leaves a small window open to other threads and adds a loop whose failures need the same clean-up. Pinning in the constructor closes the window as far as this method can. Running the writes in parallel would only shorten the wait, and it would raise the question of whether the repository writer tolerates concurrent use, which is a different matter altogether.

Holding more pins means being careful about letting go. If B's write throws, C is still waiting with its pin taken, so the gathering and the loop both go inside a try whose finally disposes every transfer. Those already written get disposed twice that way, once by the loop and once at the end, so Dispose keeps a flag and calls UnPin only the first time. In the A, B, C example with B failing, A is released after its write, B by the using block as the exception leaves, C by the finally, and the exception goes on to the caller.

Gathering sits inside the try for the same reason. If pinning the third content throws, the first two are already in the list and get released. The third never becomes a transfer, so there is nothing of ours to undo; I take a Pin that throws to have left no hold behind. This does move the moment of such a failure: today A and B would be written before C's pin is attempted, whereas now the call fails with nothing written. That is the better outcome, as the caller gets no change-set back either way and no stray streams are left in the store.

Releasing early matters as well. Keeping every pin until the whole set is done would be simpler, but content already copied would then be held for no purpose through all the later writes. The using block therefore wraps just the await. It also keeps today's order, in which the pin is given back before WithContent swaps the content, so if WithContent does anything with the old content it meets the same state as now.

WriteDynamicContent keeps its own pin. It is a public extension that can be called on a single content, and it has to remain safe there. During a set write the content briefly carries two pins with two different token objects. Since Pin and UnPin both take a token, they presumably count holders separately, and that assumption is the one thing worth confirming in the implementations of IDynamicStreamContent. I extend the comment on the inner token to say that releasing it does not affect a pin held by the caller.

Wrapping the filter call in the try would push its whole body one level deeper for no gain in clarity. I move it into a small private method, CollectTransfers, which fills a list owned by the caller. Returning a fresh list would look neater, but a failure halfway through would lose the transfers already pinned, so the list has to exist before the gathering starts. The main method then reads as clone, gather, write, release.

One limit remains. If UnPin itself throws during the final clean-up, the transfers after it are not released. The present code trusts UnPin in its finally block in the same way, and I see no reason to build an exception collector around an operation that should not fail. The signature, the sequential writing and the returned clone all stay as they are.

Tests can use a fake dynamic content that records its pin tokens and refuses to be read after its count has dropped to zero. With three contents, all three should be pinned when the first is read, and each should be free again by the time the next one is read. A set with one content shared by two changes should persist both. With the second of three failing, the original exception should come out and every count should end at zero, with UnPin called exactly once per token. A set with no dynamic content should simply return its clone.

@@ -1,9 +1,9 @@
 /*
  * Moves dynamic stream content into the local stream store and decodes stream locators from
  * content sources. PersistChangeSetToLocalCache clones a change-set and collects each change whose
- * content is dynamic. It then writes each one through WriteDynamicContent and attaches the
- * resulting content to the change. GetStreamLocator rebuilds a locator from a source string that
- * starts with "~".
+ * content is dynamic, pinning that content as it goes. It then writes each one through
+ * WriteDynamicContent, releases its pin and attaches the resulting content to the change.
+ * GetStreamLocator rebuilds a locator from a source string that starts with "~".
  */
 #region using
 using DORLERIA.Changes;
@@ -27,18 +27,36 @@
   {
     /// <summary>
     /// Pairs a change with its dynamic content, because the filter callback returns bool and cannot
-    /// await the writes; the content is swapped after the filter pass.
+    /// await the writes; the content is swapped after the filter pass. The content is pinned from
+    /// construction until Dispose, so it stays held while earlier writes are awaited.
     /// </summary>
-    private class ContentTransfer
+    private sealed class ContentTransfer : IDisposable
     {
+      private readonly object pinner = new object();
+      private bool pinned;
+
       public ContentTransfer(Change change, IDynamicStreamContent ds)
       {
         Change = change;
         DS = ds;
+        ds.Pin(pinner);
+        pinned = true;
       }
 
       public Change Change { get; }
       public IDynamicStreamContent DS { get; }
+
+      /// <summary>
+      /// Releases the pin. Only the first call has an effect.
+      /// </summary>
+      public void Dispose()
+      {
+        if (pinned)
+        {
+          pinned = false;
+          DS.UnPin(pinner);
+        }
+      }
     }
 
     /// <summary>
@@ -60,12 +78,57 @@
       return locator;
     }
 
+    /// <summary>
+    /// Returns a clone of the change-set whose dynamic stream content is written to the local
+    /// stream store.
+    /// </summary>
+    /// <remarks>
+    /// All of that content is pinned before the first write starts, and each pin is released once
+    /// its own write is over. When a write fails, the remaining pins are released as well.
+    /// </remarks>
     public static async Task<ChangeSet> PersistChangeSetToLocalCache(this ChangeSet cset)
     {
       var changes = new List<ContentTransfer>();
 
       cset = cset.Clone();
 
+      try
+      {
+        CollectTransfers(cset, changes);
+
+        // Writes run one after another, each awaited before the next starts.
+        foreach (var transfer in changes)
+        {
+          IStreamContent newcontent;
+
+          // The pin goes as soon as the write is over, before the content is swapped, so finished
+          // content is not held for the rest of the set.
+          using (transfer)
+          {
+            newcontent = await WriteDynamicContent(transfer.DS);
+          }
+
+          transfer.Change.WithContent(newcontent);
+        }
+      }
+      finally
+      {
+        // Releases the transfers that a failure left waiting; for written ones this does nothing.
+        foreach (var transfer in changes)
+        {
+          transfer.Dispose();
+        }
+      }
+
+      return cset;
+    }
+
+    /// <summary>
+    /// Adds a pinned transfer for each change with dynamic content. The caller owns the list, so it
+    /// can release the pins taken so far when this fails midway.
+    /// </summary>
+    private static void CollectTransfers(ChangeSet cset, List<ContentTransfer> changes)
+    {
       // The predicate always returns true, so the filter only visits the changes and keeps all of
       // them.
       cset.Filter(f => {
@@ -78,15 +141,6 @@
         }
         return true;
       }, false);
-
-      // Writes run one after another, each awaited before the next starts.
-      foreach (var transfer in changes)
-      {
-        var newcontent = await WriteDynamicContent(transfer.DS);
-        transfer.Change.WithContent(newcontent);
-      }
-        
-      return cset;
     }
 
     /// <summary>
@@ -96,7 +150,8 @@
       IDynamicContentSource fs = null)
     {
       // A private pin token keeps the content pinned during the copy and is released in finally,
-      // even when the copy or write fails.
+      // even when the copy or write fails. It is separate from any pin the caller already holds, so
+      // releasing it leaves that one in place.
       var pinner = new object();
 
       try
